Signing in passes CancellationToken.None to the authentication service and then waits on it with no limit. If the server never answers, the progress bar spins indefinitely. Every tap is ignored because the running authentication still counts as pending, and the only way out is to kill the app. If the fragment is destroyed while it waits, the late result still tries to open the database and start the home activity. Sign-in should give up after a configurable time, 30 seconds by default, with the usual network error shown. Leaving the screen should cancel the pending request.

Today OnLoginButtonClick stores the result of AuthenticationService.AuthenticateAsync in _task and awaits it. It passes CancellationToken.None, so nothing can ever cut the wait short. Both the guard at the top of the handler and OnActivityCreated treat a non-null, uncompleted _task as a sign-in in progress. If that task never completes, the form never returns. The progress bar stays up, further taps return at once, and even a recreated view shows only the progress bar.

The second gap comes from the handler being async void. Its continuation runs whenever the service finishes, whether or not the fragment is still around. RetainInstance keeps the instance across rotation, so OnDestroy is not called for a configuration change. It runs only when the fragment really goes away, for example when the user backs out of the activity. A sign-in that finishes after that reaches Login, which touches Activity.FilesDir. It may also reach ShowProgress and the text fields of a dead view.

I want one option that bounds the wait, plus cancellation tied to the fragment's lifetime. The option is a public TimeSpan property next to the injected services, with a 30 second default held in a private field. Whoever wires the fragment can set it the same way it sets AuthenticationService. Zero or a negative value keeps today's unlimited wait, so a caller can opt out.

I could just pass a token from a CancellationTokenSource with CancelAfter to the service. But I cannot rely on AuthenticateAsync honouring the token; that still has to be checked. If it ignores the token, _task would never complete and the guard would stay stuck. So I wrap the service call in a private async method and store that method's task in _task. The wrapper races the service task against Task.Delay with Task.WhenAny. Whichever way it ends, the wrapper completes. The guard and OnActivityCreated keep their meaning, and the comment on _task stays true.

On timeout the wrapper throws a System.Net.WebException with WebExceptionStatus.Timeout. I considered throwing a TimeoutException and adding a catch for it. But the service itself might throw TimeoutException today, and that currently lands in the general catch and goes through ShowError. A new catch would change how that case looks. A WebException goes down the existing catch to ShowNetworkError, and a timeout is fairly described as a network failure. Nothing about the service's own exceptions changes.

The wrapper also does some housekeeping on each path. When the service wins the race, it cancels a linked source for the delay so the timer does not outlive the sign-in. When the delay wins, it attaches an OnlyOnFaulted continuation that reads the abandoned task's Exception, so a late fault stays observed. It also cancels the fragment's source so a service that does honour the token can stop work. The delay token is linked to the fragment's source. Destroying the fragment therefore ends the race at once, and the wrapper throws OperationCanceledException through ThrowIfCancellationRequested rather than reporting a timeout.

In the handler I create a CancellationTokenSource per click and keep it in _cancellation. OnDestroy cancels it, and a finally block clears the field and disposes the source. I add a catch for OperationCanceledException ahead of the general one. It marks the attempt as failed. It calls ShowError only when our own source was not cancelled, because a cancellation the service raises for its own reasons used to reach ShowError through the general catch and should keep doing so. After the try block, an IsAdded check returns early. The continuation then skips Login, the invalid-login message and the view updates when the fragment is no longer attached.

The IsAdded check should not fire during a rotation. The detach from the old activity and the attach to the new one probably happen within the same message on the UI thread. An awaited continuation cannot run in between, so a retained fragment that rotates mid sign-in still finishes normally against the new views. That matches what the OnActivityCreated comment already describes.

Two examples with the default 30 seconds. First, the server answers true after 45 seconds. Today the spinner shows for 45 seconds and then Login runs. With the change, at 30 seconds the wrapper throws the timeout WebException and ShowNetworkError runs. Because authenticated is false and failed is true, the existing else branch hides the progress bar and clears the password. The late true answer is dropped. Second, the server never answers. Today the screen is stuck for good. With the change, the form comes back after 30 seconds and a new tap is accepted, since _task has completed.

There are a few edge cases. A timeout above what Task.Delay accepts makes Task.Delay throw inside the async wrapper. That becomes a faulted _task and goes through the general catch, which is an acceptable failure for a misconfiguration. With a non-positive timeout the wrapper simply awaits the service. Destroying the fragment still cancels the token, and the IsAdded check still protects the continuation even if the service ignores the token. _cancellation is set only while the guard allows a single sign-in, so the field never loses track of a live source.

The header comment says that _task keeps repeated taps and recreated views from starting a second sign-in. I extend it to mention the timeout and the cancellation on destroy, and I document the new property and OnDestroy the way the existing overrides are documented. The timeout message is a plain English literal passed to WebException. It only reaches the user if ShowNetworkError displays the exception text, which is probably not the case.

A test should use a fake authentication service that never completes and a short timeout. It should check that _task completes with a WebException whose Status is Timeout, and that a second tap afterwards calls the service again. A service that completes in time must still return its result unchanged. Cancelling the fragment's source must give OperationCanceledException and no error display. Finally, a service that throws its own OperationCanceledException must still reach ShowError.

@@ -4,8 +4,9 @@
  * asks for it and saves the user name to private preferences. OnActivityCreated then either logs
  * in straight away for an already authenticated principal or shows the form prefilled with that
  * saved name. The _task field holds the running authentication so that repeated taps and recreated
- * views never start a second one. ShowProgress switches between the form and a progress bar, so it
- * needs the views that OnCreateView finds.
+ * views never start a second one. A sign-in that outlasts a configurable timeout is abandoned and
+ * reported as a network error, and destroying the fragment cancels it. ShowProgress switches
+ * between the form and a progress bar, so it needs the views that OnCreateView finds.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,11 @@
         /// </summary>
         private const string LastUserNameKey = "lastUserName";
         private const string PreferenceFileKey = "com.obbevan.eapp.login";
+        private TimeSpan _authenticationTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Source for the running authentication; cancelled when the fragment is destroyed.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
         private Button _loginButton;
         private View _loginLayout;
         private EditText _passwordField;
@@ -55,6 +61,16 @@
         public IAuthenticationService AuthenticationService { get; set; }
 
         /// <summary>
+        /// Gets or sets how long a sign-in may take before it is abandoned and reported as a
+        /// network error. Zero or a negative value waits without limit. The default is 30 seconds.
+        /// </summary>
+        public TimeSpan AuthenticationTimeout
+        {
+            get { return _authenticationTimeout; }
+            set { _authenticationTimeout = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="IDatabaseProvider"/> instance.
         /// </summary>
         public IDatabaseProvider DatabaseProvider { get; set; }
@@ -109,6 +125,21 @@
                 Logout();
             }
         }// OnCreate() //
+
+        /// <summary>
+        /// <see cref="Fragment.OnDestroy"/>
+        /// </summary>
+        public override void OnDestroy()
+        {
+            // Abandons a pending authentication. The click handler then finds the fragment no
+            // longer added and leaves the views alone.
+            if (_cancellation != null)
+            {
+                _cancellation.Cancel();
+            }
+
+            base.OnDestroy();
+        }// OnDestroy() //
 
 
         /// <summary>
@@ -154,6 +185,36 @@
             };
 
             return view;
+        }
+
+        private async Task<bool> AuthenticateWithTimeoutAsync(string userName, string password, CancellationTokenSource cancellation)
+        {
+            var authentication = AuthenticationService.AuthenticateAsync(userName, password, cancellation.Token);
+            var timeout = _authenticationTimeout;
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                return await authentication;
+            }
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token))
+            {
+                var finished = await Task.WhenAny(authentication, Task.Delay(timeout, delayCancellation.Token));
+
+                if (finished == authentication)
+                {
+                    // Stops the timer so that it does not outlive the sign-in.
+                    delayCancellation.Cancel();
+                    return await authentication;
+                }
+            }
+
+            // The service may ignore the token, so a late fault is observed and dropped.
+            authentication.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            cancellation.Token.ThrowIfCancellationRequested();
+            cancellation.Cancel();
+
+            throw new System.Net.WebException("The sign-in request did not complete in time.", System.Net.WebExceptionStatus.Timeout);
         }
 
         private async void Login()
@@ -217,24 +278,49 @@
 
             ShowProgress(true);
 
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
+
             try
             {
                 // The task is stored before it is awaited so that the guard above and
-                // OnActivityCreated can see it is running.
-                _task = AuthenticationService.AuthenticateAsync(_userNameField.Text, _passwordField.Text, CancellationToken.None);
+                // OnActivityCreated can see it is running. It completes at the latest when the
+                // timeout expires.
+                _task = AuthenticateWithTimeoutAsync(_userNameField.Text, _passwordField.Text, cancellation);
                 authenticated = await _task;
             }
             catch (System.Net.WebException wex)
             {
-                // Network failures get their own message. The more general catch below handles any
-                // other exception.
+                // Network failures, including an expired timeout, get their own message. The more
+                // general catches below handle any other exception.
                 failed = true;
                 ShowNetworkError(wex);
             }
+            catch (OperationCanceledException oex)
+            {
+                failed = true;
+
+                // Cancellation that this fragment did not request is reported like any other failure.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    ShowError(oex);
+                }
+            }
             catch (Exception ex)
             {
                 failed = true;
                 ShowError(ex);
+            }
+            finally
+            {
+                _cancellation = null;
+                cancellation.Dispose();
+            }
+
+            if (!IsAdded)
+            {
+                // The fragment was destroyed while waiting, so there is nothing left to update.
+                return;
             }
 
             // If authenticated is false and failed is false, the service answered false, which is
